The input binding serializer spells out the full namespace path of nearly every type it mentions, even though most of those types come from a few places. Signatures, casts and the dependency list are so wide that the part that matters on each line, which enum belongs to which field, is hard to pick out. Please make these lines read by short type names, consistently through the class's methods. This is a readability change only: the stored layout, the version number, the reported type names, their order and the public signatures must all stay exactly as they are.

The methods here name their types by full path almost everywhere. The Read method creates a Paris.Engine.Input.InputData, declares a local of that same long type and casts to it on the same line, then repeats the prefix in six enum casts. The file already imports System, yet the signatures still say System.Int32, System.Boolean and System.String. The result is correct but noisy: on the line that reads DefaultAxisLeftJoycon, the only informative part of the cast is GamepadAxis, and it sits behind a long prefix shared with its neighbours.

That noise matters more here than in ordinary code, because the fields are read by position. Someone checking the sequence compares adjacent lines for the right field, the right enum and the right reader call. The left and right axis lines differ from the button lines only in the field name and the last segment of the cast, so the repeated prefix hides exactly what a reviewer needs to see. With short names, the casts become InputData.ComboGroup, InputData.GamepadAxis, InputData.GamepadButton and InputSource.

For the two engine types I prefer aliases to importing the whole Paris.Engine.Input namespace. An import would bring in every type that namespace holds, and any of them could make another short name ambiguous, now or later. An alias binds one name to one type and says at the top which engine types this serializer depends on. The nested enums need no alias of their own, since InputData.ComboGroup resolves through the InputData alias and still shows which class owns the enum. For the framework types, ordinary imports of System.Collections.Generic and System.IO are enough for List, BinaryReader and BinaryWriter.

Within the signatures I drop the qualifier and keep the framework names, so System.Int32 becomes Int32 and System.Boolean becomes Boolean. Switching to the language keywords would be equally valid, but the comment above the Read casts speaks of raw Int32, and keeping that word leaves code and comment in the same vocabulary. These are the same types under a shorter spelling, so each override still matches its base member and callers compile as before. The existing import of System has to stay, because the unqualified names rely on it.

The values read cannot shift, because the sequence of reader calls is the same. Take a stream whose first field after the base data is the integer 99. Today ReadInt32 returns 99 and the cast to Paris.Engine.Input.InputData.ComboGroup stores it unchecked; through the alias, the cast targets the same enum and ComboGroupIndex again holds 99, whether or not such a member is defined. Likewise a null obj produces a new InputData before the base reader runs, in both forms.

The dependency list deserves the closest look, since it yields strings that something else probably matches on. AssemblyQualifiedName is computed from the runtime type, not from how the source spells it. For the combo group, the type part is Paris.Engine.Input.InputData+ComboGroup today, and typeof(InputData.ComboGroup) yields the same text. An alias leaves no trace in that string. The writer's own entry can likewise be typeof(InputDataReadWriter), because the class is already in scope there. The five entries added here keep their order after whatever the base call returns.

One thing in GetDependencies looks like a candidate for removal and is not: the local elem is assigned and never used afterwards. The cast that fills it still rejects an object of an unrelated type with an InvalidCastException, so deleting the line would change behaviour. I shorten it like the others and leave it in place. The version number is a literal and keeps its value of -1796927021; only the property's declared type is spelled differently, and the data layout gives no reason to touch it.

A compile check covers most of the risk, as a wrong alias or a clash with another short name would fail to build. Beyond that, a useful test pins the dependency strings and their order, and the LinkedClass result, against the types' AssemblyQualifiedName values. A round trip with distinct values in the left and right joycon fields, plus an undefined enum integer such as 99, would confirm that each position still lands in its own field.

@@ -5,6 +5,10 @@
  * GetDependencies reports this writer and each enum type the record stores.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using InputData = Paris.Engine.Input.InputData;
+using InputSource = Paris.Engine.Input.InputSource;
 
 namespace ParisSerializer
 {
@@ -12,37 +16,37 @@
     {
         public override string LinkedClass()
         {
-            return (typeof(Paris.Engine.Input.InputData)).AssemblyQualifiedName;
+            return typeof(InputData).AssemblyQualifiedName;
         }
 
-        public override System.Int32 VERSION { get { return -1796927021; } }
+        public override Int32 VERSION { get { return -1796927021; } }
 
-        public override void Read(System.IO.BinaryReader reader, ref object obj)
+        public override void Read(BinaryReader reader, ref object obj)
         {
             // A null obj gets a fresh InputData, so the base reader and the field reads below have
             // an instance to fill, and the caller receives it through the ref parameter.
             if (obj == null)
-            { obj = new Paris.Engine.Input.InputData(); }
+            { obj = new InputData(); }
             base.Read(reader, ref obj);
-            Paris.Engine.Input.InputData elem = (Paris.Engine.Input.InputData)obj;
+            InputData elem = (InputData)obj;
             // Enum values are read as raw Int32 and cast back without a range check, so an integer
             // outside an enum's defined members is kept as is.
-            elem.ComboGroupIndex = (Paris.Engine.Input.InputData.ComboGroup)reader.ReadInt32();
+            elem.ComboGroupIndex = (InputData.ComboGroup)reader.ReadInt32();
             elem.Deadzone = reader.ReadSingle();
-            elem.DefaultAxisLeftJoycon = (Paris.Engine.Input.InputData.GamepadAxis)reader.ReadInt32();
-            elem.DefaultAxisRightJoycon = (Paris.Engine.Input.InputData.GamepadAxis)reader.ReadInt32();
-            elem.DefaultButtonLeftJoycon = (Paris.Engine.Input.InputData.GamepadButton)reader.ReadInt32();
-            elem.DefaultButtonRightJoycon = (Paris.Engine.Input.InputData.GamepadButton)reader.ReadInt32();
+            elem.DefaultAxisLeftJoycon = (InputData.GamepadAxis)reader.ReadInt32();
+            elem.DefaultAxisRightJoycon = (InputData.GamepadAxis)reader.ReadInt32();
+            elem.DefaultButtonLeftJoycon = (InputData.GamepadButton)reader.ReadInt32();
+            elem.DefaultButtonRightJoycon = (InputData.GamepadButton)reader.ReadInt32();
             elem.InputID = reader.ReadInt32();
             elem.Smooth = reader.ReadBoolean();
-            elem.Source = (Paris.Engine.Input.InputSource)reader.ReadInt32();
+            elem.Source = (InputSource)reader.ReadInt32();
             elem.SwapAandB = reader.ReadBoolean();
         }
 
-        public override void Write(System.IO.BinaryWriter writer, object obj, System.Boolean writeType)
+        public override void Write(BinaryWriter writer, object obj, Boolean writeType)
         {
             base.Write(writer, obj, writeType);
-            Paris.Engine.Input.InputData elem = (Paris.Engine.Input.InputData)obj;
+            InputData elem = (InputData)obj;
             // This order mirrors Read one for one, and changing a field in only one method shifts
             // every later value. Seven Int32 fields and one Single take four bytes each, and the
             // two Booleans take one byte each, so the fields after the base data take 8 × 4 + 2 ×
@@ -59,16 +63,16 @@
             writer.Write(elem.SwapAandB);
         }
 
-        public override System.Collections.Generic.List<System.String> GetDependencies(System.Object obj)
+        public override List<String> GetDependencies(Object obj)
         {
-            Paris.Engine.Input.InputData elem = (Paris.Engine.Input.InputData)obj;
-            System.Collections.Generic.List<System.String> deps = base.GetDependencies(obj);
-            deps.Add(typeof(ParisSerializer.InputDataReadWriter).AssemblyQualifiedName);
+            InputData elem = (InputData)obj;
+            List<String> deps = base.GetDependencies(obj);
+            deps.Add(typeof(InputDataReadWriter).AssemblyQualifiedName);
             // Each enum type used in the layout is added after the writer's own name.
-            deps.Add((typeof(Paris.Engine.Input.InputData.ComboGroup)).AssemblyQualifiedName);
-            deps.Add((typeof(Paris.Engine.Input.InputData.GamepadAxis)).AssemblyQualifiedName);
-            deps.Add((typeof(Paris.Engine.Input.InputData.GamepadButton)).AssemblyQualifiedName);
-            deps.Add((typeof(Paris.Engine.Input.InputSource)).AssemblyQualifiedName);
+            deps.Add(typeof(InputData.ComboGroup).AssemblyQualifiedName);
+            deps.Add(typeof(InputData.GamepadAxis).AssemblyQualifiedName);
+            deps.Add(typeof(InputData.GamepadButton).AssemblyQualifiedName);
+            deps.Add(typeof(InputSource).AssemblyQualifiedName);
             return deps;
         }
     }
